The deli upgrade popup saves a shorter cook time for the pans and machines, but says nothing about it. Whoever opens the popup cannot ask whether the selected product has a cook time at all, what it is now, or what the upgrade would make it, and once the upgrade is saved the old time is gone. Let callers read all of that from the popup, along with how much the last upgrade took off for the selected product. Products without a cook time should report zero. What gets saved, and where, must not change.

Save does two jobs today. It stores the level through DataSyncUtils.SetInt, and then, depending on _typeName, it writes setNew into a cook time field of GameSetting. Its own comment gives the example that upgrading ColaMachine sets TimeSoda7, and the assignment to TimeSoup7 for SoupMachine has the same shape.

The trouble is that this knowledge only flows one way. The choice of cook time field lives inside a protected method that only writes. Nothing public next to _typeName tells a caller that ColaMachine has a cook time while Cola does not, or which GameSetting field belongs to the selected product. And because the assignment simply overwrites the field, the previous time is lost at the very moment somebody might want to say how much faster the machine has become.

A concrete case: suppose TimeSoda7 is 8, the popup is on ColaMachine and setNew is 6. Today Save leaves TimeSoda7 at 6, and the 8 exists nowhere afterwards. A caller who wants to show "8 to 6" has to know about TimeSoda7 itself and read it before the upgrade, which repeats the product-to-field choice outside the class that owns it.

I want the popup to answer four questions about its selected product: does it have a cook time, what is that time now, what is on offer, and what did the last upgrade take off. Read-only properties fit, because _typeName is already the selector and a caller needs to pass nothing. I name them HasCookTime, CookTime, OfferedCookTime and LastCookTimeCut.

The first two need the same decision, so I put it in one private helper, ReadCookTime, which returns whether the type has a cook time and hands the time back through an out parameter. HasCookTime uses the result and CookTime uses the value. Two separate switches over the same four products would invite one of them to be forgotten when a fifth product with a cook time arrives. I place the helper directly after Save, so the writing list and the reading list sit together.

I did consider going further and giving Save and the reader a single field lookup that returns by ref, the way Level does for the levels. It is tempting, but it only works if every cook time is a plain field, and the assignments in Save would be just as valid against properties. It would also need something to return for the products that have no cook time. Keeping the existing assignments as they are and adding a reading counterpart is the safer choice, and it leaves what is stored plainly untouched.

OfferedCookTime is setNew, but only for products that have a cook time. For a drink or an ingredient setNew probably means something else, such as a price, so passing it on under the name of a cook time would be wrong. Those products report 0, and HasCookTime lets a caller tell "no cook time" from a real value without relying on the zero.

For the amount taken off, Save reads CookTime before the switch and again after it, and stores the difference. With the example above, before is 8, the switch writes 6, and LastCookTimeCut becomes 2 while CookTime now gives 6. I read the field back instead of subtracting setNew directly, so the same two lines also serve products without a cook time: both readings are 0 and so is the difference. I do not clamp the result. If the configured values ever made a machine slower, a negative number tells the truth, and hiding it would only make that mistake harder to find.

There is one trap. The tile fetches this component from its popup and assigns both dragProduct and _typeName, so probably one popup instance serves several tiles in turn. A bare number kept from the last Save would then leak: upgrade ColaMachine, open the popup on SoupMachine, and the soup machine would claim the cola machine's 2. So I remember the product along with the number, and LastCookTimeCut returns 0 unless that product is the one selected now. Going back to ColaMachine gives 2 again, provided nothing else has been upgraded in between. An upgrade of Cola overwrites the pair with 0 for Cola, which is right, since it is then the last upgrade. Before any upgrade the number is 0, whichever product the remembered type happens to equal.

OfferedCookTime follows setNew and nothing else. Directly after Save, CookTime and OfferedCookTime are therefore equal until setNew gets its next value. I expect the base class fills it when the popup is prepared, but that still has to be checked before anybody reads the offer very early. I do not try to guess the next step here, because this class only receives setNew.

On types, I expose the times as float. That holds whether the GameSetting fields are whole numbers or floats, since both convert without a cast, and the writes in Save still assign setNew directly, so no narrowing appears there. The two remembered values are private, so they do not turn up in the inspector or get stored with the prefab.

Some comments need to follow. The one on _typeName says it selects the field written by Save, and now the same field is also read. The class summary and the one on Save should mention the new reporting. In Level, the remark that Cola and ColaMachine are separate levels is the natural place to say that only the machine has a cook time, and the default branch deserves the same word about Soup, because those pairs are easy to confuse.

Tests should pin down the ColaMachine case with 8 and 6: before saving HasCookTime is true, CookTime is 8 and OfferedCookTime is 6; afterwards CookTime is 6 and LastCookTimeCut is 2. Next, switching _typeName to SoupMachine must give a cut of 0, and switching back must give 2. Cola needs a case where HasCookTime is false and the other three are 0 even though setNew is not. Finally each of SubwayPan, DonutPan, ColaMachine and SoupMachine should be saved once and read back through CookTime, since that is the check that catches the writing and the reading switch drifting apart.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The upgrade popup of the deli tiles (DragProductUpgrade7); the level and, for pans and machines,
-/// the cook time are saved where the tiles and the kitchen read them.
+/// the cook time are saved where the tiles and the kitchen read them. The popup also reports the
+/// cook time of its product: the present one, the one on offer and what the last upgrade took off.
 /// </summary>
 public class SetInforProduct7 : SetInfoProductBase
 {
@@ -10,9 +11,57 @@
     /// </summary>
     public DragProductUpgrade7 dragProduct;
     /// <summary>
-    /// Selects both the level field returned by Level and the cook time field written by Save.
+    /// Selects both the level field returned by Level and the cook time field written by Save and
+    /// read by CookTime.
     /// </summary>
     public Product_Type7 _typeName;
+
+    // The popup can move on to another product after an upgrade, so the cut is kept together with
+    // the product it belongs to.
+    private float lastCut;
+    private Product_Type7 lastCutType;
+
+    /// <summary>
+    /// True for the two pans and two machines, the only deli products with a cook time.
+    /// </summary>
+    public bool HasCookTime
+    {
+        get
+        {
+            float time;
+            return ReadCookTime(_typeName, out time);
+        }
+    }
+
+    /// <summary>
+    /// The saved cook time of the selected product, or 0 if it has none.
+    /// </summary>
+    public float CookTime
+    {
+        get
+        {
+            float time;
+            ReadCookTime(_typeName, out time);
+            return time;
+        }
+    }
+
+    /// <summary>
+    /// The cook time the next upgrade would save, or 0 if the selected product has none.
+    /// </summary>
+    public float OfferedCookTime
+    {
+        get { return HasCookTime ? setNew : 0f; }
+    }
+
+    /// <summary>
+    /// What the last upgrade took off the cook time. It is 0 when that upgrade was for another
+    /// product than the selected one.
+    /// </summary>
+    public float LastCookTimeCut
+    {
+        get { return lastCutType == _typeName ? lastCut : 0f; }
+    }
 
     /// <summary>
     /// A conversion flagged on the tile lets one upgrade go through without charging. The base then
@@ -51,11 +100,13 @@
 
     /// <summary>
     /// Saves the level with DataSyncUtils.SetInt. The two pans and two machines also store setNew
-    /// as their cook time: for example, upgrading ColaMachine sets TimeSoda7.
+    /// as their cook time: for example, upgrading ColaMachine sets TimeSoda7. The difference to the
+    /// time before is kept for LastCookTimeCut.
     /// </summary>
     protected override void Save(string key, int level)
     {
         DataSyncUtils.SetInt(key, level);
+        float before = CookTime;
         switch (_typeName)
         {
             case Product_Type7.SubwayPan:
@@ -70,6 +121,34 @@
             case Product_Type7.SoupMachine:
                 GameSetting.TimeSoup7 = setNew;
                 break;
+        }
+        lastCut = before - CookTime;
+        lastCutType = _typeName;
+    }
+
+    /// <summary>
+    /// Reads the cook time field that Save writes for the same product. Returns false, with a time
+    /// of 0, for products without one.
+    /// </summary>
+    private static bool ReadCookTime(Product_Type7 type, out float time)
+    {
+        switch (type)
+        {
+            case Product_Type7.SubwayPan:
+                time = GameSetting.TimeBun7;
+                return true;
+            case Product_Type7.DonutPan:
+                time = GameSetting.TimeDonut7;
+                return true;
+            case Product_Type7.ColaMachine:
+                time = GameSetting.TimeSoda7;
+                return true;
+            case Product_Type7.SoupMachine:
+                time = GameSetting.TimeSoup7;
+                return true;
+            default:
+                time = 0f;
+                return false;
         }
     }
 
@@ -107,7 +186,7 @@
                 key = "Meat7Up";
                 return ref GameSetting.Meat7Up;
             // Cola and ColaMachine are separate levels: "Soda7Up" for the drink, "MachineSoda7Up"
-            // for the machine.
+            // for the machine. Only the machine has a cook time.
             case Product_Type7.Cola:
                 key = "Soda7Up";
                 return ref GameSetting.Soda7Up;
@@ -123,7 +202,8 @@
             case Product_Type7.SoupMachine:
                 key = "MachineSoup7Up";
                 return ref GameSetting.MachineSoup7Up;
-            // Soup and any value outside the listed cases fall here.
+            // Soup and any value outside the listed cases fall here. The cook time belongs to
+            // SoupMachine, not to Soup.
             default:
                 key = "Soup7Up";
                 return ref GameSetting.Soup7Up;
